Once the points-expiration screen has loaded, there is no way to get fresh data without the whole screen going back to its loading state. Let the view ask for a reload while the current content stays up, with a distinct state it can show for that. Ignore the request during a load or on the error screen. Any repeated load must replace the old rows, not append to them, so users don't see entries twice.

The only public way I see here to trigger another load is Retry, which pushes into _onRetry, and LoadData unconditionally begins with State = VisualState.InProgress. That suits an error screen, where there is nothing worth keeping. For someone already looking at their rows it is heavy-handed: the view maps Loading, an alias of InProgress, to its loading view, so the list probably disappears for the length of the request.

There is a second obstacle. The success path calls ItemsCollection.AddRange without emptying the collection first. Suppose it holds rows A and B and the reload returns A and B again: under the present lines it ends up as A, B, A, B. A refresh feature would hit this on its first use, so replacing the rows belongs to the same work. With a Clear in front of AddRange the result is A, B. It also covers a refresh that fails: the rows stay in the collection, the state becomes Error, and a later successful Retry replaces them.

I want the refresh to be a VisualState value of its own, not a separate boolean. LoadData already has to finish in Error, Empty or Default, so each of those outcomes also ends the refresh, with no flag to reset on every path. PullToRefresh sets Refreshing and sends the same signal as Retry, so both requests share one route into LoadData, which moves to InProgress only when the state is not Refreshing. Starting from Default, the view sees Refreshing and then Default; today the same reload through Retry gives InProgress and then Default. A second subject would need its own subscription and could let two loads overlap.

The request is accepted only from Default or Empty. During InProgress or Refreshing a load is already pending, and in Error the user has Retry, which should keep showing the full loading state. If the refresh itself fails, Error is shown as for any other load. An exception leaves the state at Refreshing, just as it leaves it at InProgress today. Refreshing goes right after InProgress in the enum, so the existing members keep their numeric values and None and Loading keep their aliases. The Android fragment maps None, Loading, Error and Empty; it never receives the new value until something calls PullToRefresh, and it will need a mapping for it when the gesture is wired up. The balance item may also show a loading look of its own while it reinitialises, which still has to be checked.

Tests should pin down that a refresh from Default never passes through InProgress, that two successful loads of the same two rows leave two rows, that a refresh returning nothing ends in Empty, and that a failed refresh followed by Retry goes through InProgress and leaves no duplicates. A call made during InProgress or Error should leave the state alone and start no extra load.

@@ -2,8 +2,9 @@
  * Drives the points-expiration screen: it loads the card balance and the expiration feed together,
  * and exposes a VisualState, error texts and fixed Russian labels for the view. Start runs
  * LoadData once, after the base start. Retry pushes a signal into a subject that the constructor
- * routes through PerformDebouncingTask into LoadData. LoadData starts in InProgress and ends in
- * Error, Empty or Default, depending on the history result.
+ * routes through PerformDebouncingTask into LoadData. PullToRefresh uses the same subject, but
+ * loads in Refreshing so that the content can stay visible. Any other load starts in InProgress.
+ * LoadData ends in Error, Empty or Default, depending on the history result.
  */
 using System;
 using System.Linq;
@@ -109,7 +110,9 @@
 
     private async Task LoadData()
     {
-        State = VisualState.InProgress;
+        // A refresh keeps its own state, so the view does not swap the content for the loader.
+        if (State != VisualState.Refreshing)
+            State = VisualState.InProgress;
 
         // Both calls start before either is awaited, so the balance and the history load at the
         // same time. An exception from either one surfaces at the WhenAll await.
@@ -145,6 +148,9 @@
             return;
         }
 
+        // A repeated load replaces the rows of the previous one.
+        ItemsCollection.Clear();
+
         // The history sequence is deferred, so it is enumerated again here after the Any check
         // above.
         ItemsCollection.AddRange(historyTask.Result.Value);
@@ -161,8 +167,22 @@
     }
 
     /// <summary>
+    /// Reloads the balance and the feed while the current content can stay on screen. Ignored
+    /// unless the last load ended in Default or Empty.
+    /// </summary>
+    public void PullToRefresh()
+    {
+        if (State != VisualState.Default && State != VisualState.Empty)
+            return;
+
+        State = VisualState.Refreshing;
+
+        _onRetry.OnNext(Unit.Default);
+    }
+
+    /// <summary>
     /// None and Loading are aliases with the same values as Default and InProgress, so comparisons
-    /// treat each pair as equal.
+    /// treat each pair as equal. Refreshing is a reload requested through PullToRefresh.
     /// </summary>
     public enum VisualState
     {
@@ -170,6 +190,7 @@
         Error,
         Empty,
         InProgress,
+        Refreshing,
         None = Default,
         Loading = InProgress
     }
